When a trick is cleared, each card should start its flight to the winner from exactly where it lies on the table. Today the re-anchoring before the flight assumes every card is anchored to the top-left corner of its parent and that the parent's size equals its `sizeDelta`. It ignores the card's own pivot, and any card laid out differently visibly jumps before it moves. That covers cards with a non-centered pivot, other anchors, a stretching parent or stretched anchors, and cards whose parent has no `RectTransform`. The re-anchoring should keep every card's on-screen position and size, whatever its earlier layout.

`MoveCardToPoint` first prepares each card so that it can slide to the winner's point. It forces the pivot and both anchors to the center, because the tween at the end drives `anchoredPosition` to zero, and that only means "center of the point" once anchors and pivot are centered. Switching anchors and pivot on a `RectTransform` does not move the numbers in `anchoredPosition`. It moves what those numbers refer to, so the card jumps unless the position is compensated. The present code compensates by adding minus half the parent's `sizeDelta.x` and plus half its `sizeDelta.y`.

That fixed offset is correct in only one case: the card's anchors were at the parent's top-left corner and its pivot was already at its own center. It carries three silent assumptions. First, the anchors were top-left. Second, the pivot change costs nothing. Third, `sizeDelta` of the parent is its size. None of these is checked.

The pivot is the clearest gap. A card whose pivot was at its top-left corner, as is common for cards laid out from a corner, keeps the same `anchoredPosition` number after the pivot moves to the center. The point that number describes is now the card's middle instead of its corner. The whole card therefore shifts by half its own width to the left and half its height upward before the flight begins. The offset the code adds depends only on the parent, so it cannot cancel a shift that depends on the card.

Here is a worked case with the same parent the comment in the code uses: 200 by 100, with the card at (150, -30) and measured from the parent's center. Give the card a size of 60 by 80, with top-left anchors and a top-left pivot. Its top-left corner sits at (-100 + 150, 50 - 30), which is (50, 20), so its center is at (80, -20). The present lines set `anchoredPosition` to (50, 20) with centered anchors and pivot, which puts the card's center at (50, 20). The card jumps by (-30, +40) before any tween runs. With the fix, the card's center stays at (80, -20), and its `anchoredPosition` under centered anchors comes out as (80, -20).

The second case is a card that is already centered in both anchors and pivot at (0, 0). It should need no change at all. The present lines still subtract half the parent's width and add half its height, which throws the card to (-100, 50), the parent's top-left corner. Under the fix it stays at (0, 0).

The parent's size is also read the wrong way. `sizeDelta` equals the rect's size only when the parent's own anchors meet in a single point. A parent that stretches with its container usually has a `sizeDelta` near zero or negative. For such a parent the present offset shrinks to nothing or points the wrong way, even when the card's anchors really are top-left. The same line also throws a null reference if the card's parent has no `RectTransform`, because the code fetches the component and reads from it unchecked.

Finally, the card's own size is not protected. If the card used stretched anchors, collapsing them to one point keeps `sizeDelta`, and `sizeDelta` then becomes the whole size. The card could snap to a tiny or even inverted rectangle before it flies off.

One option is to keep patching the arithmetic, deriving the offset from the old `anchorMin`, `anchorMax`, pivot, the parent's `rect` and the card's size. That means re-deriving Unity's layout formula by hand, and it would still ignore any scale or rotation on the card or its parents.

The approach I take avoids all of it by working in world space. I take the card's rect center in its own local space, which is `rect.center`. This depends only on pivot and size, not on the anchors. I turn it into a world point with `TransformPoint`, which already includes every scale and rotation up the hierarchy. Then I read the card's current `rect.size`.

Next I center the pivot and anchors and restore the size with `SetSizeWithCurrentAnchors` on both axes. With the pivot now centered, the transform's `position` is exactly the rect's center, so assigning the stored world point to `cardRect.position` puts the card back where it was drawn. Nothing in this relies on the parent being a `RectTransform`, so the unchecked component lookup disappears.

I place this in a small private helper that runs right after the card's `RectTransform` is fetched, while the card is still under its old parent. The `SetParent(pointObject.transform, true)` that follows keeps the world position, as it does today. The comment there says the card starts where it was and then slides to anchored zero at the point's center. That comment becomes true for every layout instead of one.

The tween part stays as it is. The scale, the movement to `Vector2.zero`, the rotation and the per-card sound all remain, and so do the `switch` on `tricksWinner` and its behavior for values outside 0 to 3. `RemoveAllCards` and its timing are untouched.

The worked comment about a 200 by 100 parent giving (50, 20) describes the arithmetic being removed, so it goes. I also reword three summaries. The class header now says each card starts from the spot where it lies. The `MoveCardToPoint` summary says the re-anchoring keeps the card in place. The `RemoveAllCards` summary says the immediate re-anchoring does not move cards on screen.

Callers notice only the visual difference: no jump, and the size is preserved. Public signatures stay the same, so `RoundStateManager` calling `RemoveAllCards` after `SetTricksWinner` works as before.

A test should cover three cases. The first is a card with top-left anchors and pivot, 60 by 80, at (150, -30) in a 200 by 100 parent. Its world-space rect center right after `MoveCardToPoint` returns should equal the center before the call, its `rect.size` should still be 60 by 80, and its pivot and anchors should read (0.5, 0.5). The second is a card with stretched anchors, checking that its size survives the call. The third is a card under a parent with non-unit scale, checking that the world center still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the cards played into the four seat slots of the current trick, the winning seat, and the
  * tuning used to clear the table. RemoveAllCards builds one DOTween sequence from the per-card
- * sequences that MoveCardToPoint makes for each filled slot. Each card flies to the winner's side,
- * and a sound plays as each one lands. The component also carries a four-way group selection whose
+ * sequences that MoveCardToPoint makes for each filled slot. Each card starts from the spot where it
+ * lies, whatever its earlier anchors, pivot, size or parent layout, flies to the winner's side, and
+ * a sound plays as each one lands. The component also carries a four-way group selection whose
  * query and color methods report which group is chosen.
  */
 using DG.Tweening;
@@ -307,8 +308,8 @@
     }
 
     /// <summary>
-    /// Each MoveCardToPoint call reparents and re-anchors its card immediately when this runs. Only
-    /// the tweens wait for their offsets.
+    /// Each MoveCardToPoint call reparents and re-anchors its card immediately when this runs,
+    /// without moving it on screen. Only the tweens wait for their offsets.
     /// </summary>
     public void RemoveAllCards() {
         Sequence movementSequence = DOTween.Sequence();
@@ -378,32 +379,15 @@
     }
 
     /// <summary>
-    /// Changes the card's anchors and parent at once and returns its sequence for the caller to
-    /// nest, so the parent sequence decides when it plays.
+    /// Centers the card's anchors and pivot and changes its parent at once, keeping the card where
+    /// it is drawn, and returns its sequence for the caller to nest, so the parent sequence decides
+    /// when it plays.
     /// </summary>
     public Sequence MoveCardToPoint(Card card) {
         RectTransform cardRect = card.GetComponent<RectTransform>();
-        // The parent's size is read before reparenting because the offset below belongs to the old
-        // parent's rect.
-        Vector2 originalParentSize = cardRect.transform.parent.GetComponent<RectTransform>().sizeDelta;
-        Vector2 newPivot = new Vector2(0.5f, 0.5f);
-
-        Vector2 newAnchorMin = Vector2.one * 0.5f;
-        Vector2 newAnchorMax = Vector2.one * 0.5f;
-
-        // Calculate the new anchored position
-        Vector2 originalAnchoredPosition = cardRect.anchoredPosition;
-
-        cardRect.pivot = newPivot;
-        cardRect.anchorMin = newAnchorMin;
-        cardRect.anchorMax = newAnchorMax;
-        // Shifts by half the old parent's width left and half its height up, which is the offset
-        // from that parent's center to its top-left corner. A parent of 200 by 100 with position
-        // (150, -30) gives (50, 20).
-        cardRect.anchoredPosition = new Vector2(
-            originalAnchoredPosition.x + (-0.5f * originalParentSize.x),
-            originalAnchoredPosition.y + (0.5f * originalParentSize.y)
-        );
+        // Centers the anchors and pivot while the card is still under its old parent, keeping it
+        // where it is drawn, so the tweens below start from the card's real spot on screen.
+        CenterAnchorsAndPivot(cardRect);
 
         GameObject pointObject = null;
         Vector3 rotationRef = Vector3.zero;
@@ -458,6 +442,39 @@
         return cardSequence;
     }
 
+    /// <summary>
+    /// Moves the card's anchors to the center of its current parent and its pivot to its own
+    /// center without moving or resizing it on screen. The card's center is taken in world space
+    /// before any change, so the result holds for any earlier anchors, pivot, parent size, scale or
+    /// rotation.
+    /// </summary>
+    private void CenterAnchorsAndPivot(RectTransform cardRect) {
+        // The rect's center in local space depends only on the pivot and size, not on the anchors,
+        // so converting it to world space gives the point that has to stay still.
+        Vector3 worldCenter = cardRect.TransformPoint(cardRect.rect.center);
+
+        // Stretched anchors give the card part of its size from the parent, so the real size is
+        // read first and written back once the anchors meet in one point.
+        Vector2 originalSize = cardRect.rect.size;
+
+        Vector2 newPivot = new Vector2(0.5f, 0.5f);
+
+        Vector2 newAnchorMin = Vector2.one * 0.5f;
+        Vector2 newAnchorMax = Vector2.one * 0.5f;
+
+        cardRect.pivot = newPivot;
+        cardRect.anchorMin = newAnchorMin;
+        cardRect.anchorMax = newAnchorMax;
+        cardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalSize.x);
+        cardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalSize.y);
+
+        // With the pivot centered, the transform's position is the rect's center, so placing it on
+        // the stored point leaves the card exactly where it was drawn. A card of 60 by 80 with a
+        // top-left pivot and anchors at (150, -30) in a 200 by 100 parent keeps its center at
+        // (80, -20) from the parent's center.
+        cardRect.position = worldCenter;
+    }
+
     public void PlayPerCardSound() {
         MMSoundManagerPlayOptions options;
         options = default(MMSoundManagerPlayOptions);
